Once an ordinary check has warned about a kind of content on a slide, that slide never warns about that kind again, even if the author fixes it and later brings it back. An export also uses up the warning. Calling code needs a way to make a given slide eligible for all its ordinary warnings again, so authors can recheck it. Existing checks and exports should behave as they do now.

Every Show method marks the slide with a tag set to "True", and ordinary checks read those tags so that each kind of content is announced only once per slide. This stops the same message from nagging on every check, but the memory runs in one direction: tags are added and there is no counterpart that takes them away. The export path makes this sharper, because it sets the same tags while ignoring them itself. A slide that has only been exported is therefore already silent for ordinary checks.

Take a slide with a fade transition. The first ordinary check warns and leaves TRANSITIONS at "True". The author removes the fade and adds it back a week later. TransitionsPresent returns false for a non-export check because the tag is still "True", so nothing is said. With the new method, a call to ResetWarnings first deletes TRANSITIONS, the tag no longer reads "True", and the next ordinary check is free to report the fade again. A slide holding HYPERLINK and AUDIOCOUNT loses both in one call.

I considered having the detectors drop a tag by themselves when the content is gone. That would change what current callers get without their asking, and it would only notice the removal if a check happened to run between the removal and the return of the content. I also considered a setting that ignores the tags altogether, but that brings back the repeated messages the tags exist to prevent. An explicit request per slide leaves ShapeWarningTest as it is. The tag names are private knowledge of this class, so the operation belongs here and should not be left to callers who would have to spell the names themselves.

The names go into one array, WarningTags, beside the method. Audio and video each have two tags, and either one of a pair can silence its kind, so clearing only one would leave a slide partly muted; all seven have to go together. TYPE must stay out of the array, since it describes the slide and has nothing to do with warning history. I delete a tag only when it reads "True", so a slide that was never warned about is left alone and I need not rely on how Delete treats a missing name. Deleting is better than writing "False", because it returns the slide to the state of one that was never checked. The header comment also needs to say that the once-per-slide rule now lasts until a reset.

The method raises no event and runs no check; the caller decides when to test again. The warning form or the view control is probably where a command for it would go, and that is separate work. A test should set all seven tags plus TYPE, call ResetWarnings, and confirm that only TYPE survives. A second one should call it on an untagged slide and expect no change, and a third should confirm that a slide with a transition warns, stays quiet, then warns again after a reset.

@@ -4,8 +4,9 @@
  * text through one of two events. ShapeWarningTest is the entry point: it runs the Present and
  * TooMany detectors, then calls the matching Show methods. Those raise ShowWarning for an ordinary
  * check, or ShowExportWarning when exporting. Every Show method sets a slide tag to "True",
- * including during export, so later ordinary checks warn about that kind only once per slide. An
- * export ignores those tags and reports everything found.
+ * including during export, so later ordinary checks warn about that kind only once per slide,
+ * until ResetWarnings removes the tags from it. An export ignores those tags and reports
+ * everything found.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -365,6 +366,34 @@
             slide.Tags.Add("TRANSITIONS", "True");
         }
 
+        /// <summary>
+        /// Every tag the Show methods set. Audio and video have two tags each, and either one
+        /// silences its kind, so they must always be cleared together.
+        /// </summary>
+        private static readonly string[] WarningTags =
+        {
+            "VIDEOAUDIO", "AUDIOCOUNT",
+            "VIDEOCOUNT", "VIDEOSUPPORT",
+            "HYPERLINK", "ANIMATIONS", "TRANSITIONS"
+        };
+
+        /// <summary>
+        /// Forgets which warnings the slide has already had, so the next ordinary check can report
+        /// each kind of content again. Raises no warning itself.
+        /// </summary>
+        /// <param name="slide"></param>
+        public void ResetWarnings(Slide slide)
+        {
+            foreach (string tag in WarningTags)
+            {
+                // Slides that were never warned about are left untouched.
+                if (slide.Tags[tag] == "True")
+                {
+                    slide.Tags.Delete(tag);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Tests for hyperlinks on the slide
